Clicking on Cavendish makes the game redo checks it has already settled. Once he is hot, looking at him or talking to him can test the same flag twice. Using the Plank or the Pills on him consults race state that has no bearing on the reply, and those replies are kept in two copies. The hand-over that clears out extra drinks repeats one routine per drink. We want each interaction to settle every question once and skip state it does not need. All texts, flags and removals, and their order, must stay as they are.

The handlers on Cavendish run in full on every click, so they are the only path here where wasted work matters. None of it is expensive alone, and I don't expect anyone to feel a difference in frame time. What I see is work whose answer is already fixed by the time it is done, and the same decisions written out more than once. Both are worth removing together, because the repeated code is what hides the repeated checks.

Examine starts by testing whether cavendishHot is clear. When it is set, admiralWonRace gets the next say, and the last branch then asks for cavendishHot again before showing text 2681. The existing comment even admits that this branch is reached only when the flag is already known to be true. Interact ends the same way, with a second test of cavendishHot in front of text 2676.

Take Examine with cavendishHot set and admiralWonRace clear. Today that costs three flag reads: cavendishHot, admiralWonRace, cavendishHot again. The third can only say yes, since nothing is queued or set between the first test and the last. With a plain else at the end, the same state costs two reads and still shows 2681. With cavendishHot clear, the first branch is taken exactly as before, and with both flags set the text is still 2680.

I considered holding the flag in a local variable at the top of each method instead. That would remove the second lookup too, but it would leave a condition that can never be false and suggest a fourth state that doesn't exist. A closing else says what is true: everything left over belongs there. The comment in Examine has to change with it, because it speaks of a final else-if, and Interact deserves a short remark on why the flag is certain at that point.

InteractInventory has a different kind of waste. It reads cheatingAtRace, and cavendishHot if the first is set, before it looks at the item at all. Yet Plank gives 4958 and 4959 on both sides of that test, and Pills gives 4997 on both sides. The comment above the condition already says their result does not depend on these flags. So for those two items the flag reads are pure overhead, and the texts are maintained twice.

Answering Plank and Pills first fixes both. With cheatingAtRace set and cavendishHot clear, using the Plank today means two flag reads, then the drink comparisons beginning with Scotch, and only then the match. Afterwards it is one string comparison and no flag read, and the queue still receives 4958 followed by 4959. Outside that state the Plank goes from at least one flag read to none, with the same two texts.

There is a small price: a drink such as Scotch now passes two string comparisons before the flags are read. I accept that, since comparing short strings is cheap and a flag read probably involves a lookup by name anyway. For an item with no special reply, the fallbacks are untouched: 2698 while the hand-overs are possible, 2699 otherwise. The alternative of keeping the flag test outermost would force the two replies to stay duplicated, so the order of the questions really is the point.

The hand-over that counts extra drinks has five blocks differing only in a name: Huston, Tincture, Crab, Wheatgrass and Scotch. Each asks whether the drink is held, increments drinkCount and queues the removal. I want one loop over a fixed list of those names. To be honest about the gain, this does not lower the number of inventory checks; there are still five, because every held drink must be removed and stopping early would leave some behind. What it buys is that the routine exists once, in line with the rest of this cleanup.

The list should be a static readonly array on the class and not one built inside the method, so that the loop allocates nothing when the hand-over runs. Being static and private, it also stays out of what Unity serialises for the component. The names go in today's order, because that order decides the order in which removals are queued. Holding Huston and Crab queues Huston, then Crab, and leaves drinkCount at 2; holding only Scotch queues Scotch and leaves 1. Both match the example in the comment that follows the count, before and after.

A few edges need care. With nothing extra held, the loop queues no removal and drinkCount stays 0, so neither of the two drink flags is set, as now. A null activeInventory fails today at the first Equals call, whichever way the flags fall, and it will still fail at the first Equals call. That is why I keep the Equals style and don't move to a switch, which would quietly send null to a default reply.

All of this rests on GetFlag and ObjectIsInInventory being plain queries without side effects, which their names and use here suggest but which should be confirmed in the base class. If GetFlag recorded its reads somewhere, skipping one would be noticeable. I think that is improbable. The method signatures don't change, so whatever dispatches these clicks should be unaffected.

A test should pin the queued output and not the number of reads. For Examine and Interact, that means cavendishHot set with admiralWonRace both ways, expecting 2680 or 2681 and 2675 or 2676. For items, it means Plank, Pills and an unrelated item, each with the hand-overs open and closed. For the drinks, it means none, one and several held, checking the removal order as well as the count, since order is the one thing a careless list could change without anything else looking wrong.

@@ -9,12 +9,14 @@
 using UnityEngine;
 public class StallsCavendishScript : ObjectInteractive
 {
+    // Extra drinks that are taken away at the hand-over, in the order of their removal.
+    private static readonly string[] extraDrinks = { "Huston", "Tincture", "Crab", "Wheatgrass", "Scotch" };
+
     public override void Examine(RaycastHit hit, PositionAndNameEventArgs posAName)
     {
         NellyLookingDirection(new Vector3(-2.6f, -2.45f, 21.9f));
         // When cavendishHot is false, only this branch runs. When it is true, admiralWonRace takes
-        // precedence, and the final else-if is reached only with cavendishHot already known to be
-        // true.
+        // precedence, and the final else covers the rest without reading cavendishHot again.
         if (!GetFlag("cavendishHot"))
         {
             QueueDisplayStringWithNumber(2677);
@@ -29,7 +31,7 @@
         {
             QueueDisplayStringWithNumber(2680);
         }
-        else if (GetFlag("cavendishHot"))
+        else
         {
             QueueDisplayStringWithNumber(2681);
         }
@@ -48,17 +50,27 @@
         {
             QueueDisplayStringWithNumber(2675);
         }
-        else if (GetFlag("cavendishHot"))
+        else
         {
+            // The first branch took every case with cavendishHot clear, so it is set here.
             QueueDisplayStringWithNumber(2676);
         }
     }
     public override void InteractInventory(RaycastHit hit, PositionAndNameEventArgs posAName, string activeInventory)
     {
-        // The drink hand-overs need cheatingAtRace set and cavendishHot clear. Plank and Pills
-        // give the same texts in both outer branches, so their result does not depend on these
-        // flags.
-        if ((GetFlag("cheatingAtRace")) && (!GetFlag("cavendishHot")))
+        // Plank and Pills give the same texts whatever the flags say, so they are answered before
+        // any flag is read.
+        if (activeInventory.Equals("Plank"))
+        {
+            QueueDisplayStringWithNumber(4958);
+            QueueDisplayStringWithNumber(4959);
+        }
+        else if (activeInventory.Equals("Pills"))
+        {
+            QueueDisplayStringWithNumber(4997);
+        }
+        // The drink hand-overs need cheatingAtRace set and cavendishHot clear.
+        else if ((GetFlag("cheatingAtRace")) && (!GetFlag("cavendishHot")))
         {
             if (activeInventory.Equals("Scotch"))
             {
@@ -99,33 +111,15 @@
             {
                 MoveNellyToPosition(new Vector3(-4.42f, -3.6f, 21.9f), true);
                 QueueBlockTouchEvent();
-                // Each extra drink held (Huston, Tincture, Crab, Wheatgrass, Scotch) is removed
-                // and counted in drinkCount.
+                // Each extra drink held is removed and counted in drinkCount.
                 int drinkCount = 0;
-                if (ObjectIsInInventory("Huston"))
+                foreach (string drink in extraDrinks)
                 {
-                    drinkCount++;
-                    ObjectInteractive.theCalls.QueueRemoveFromInventory("Huston");
-                }
-                if (ObjectIsInInventory("Tincture"))
-                {
-                    drinkCount++;
-                    ObjectInteractive.theCalls.QueueRemoveFromInventory("Tincture");
-                }
-                if (ObjectIsInInventory("Crab"))
-                {
-                    drinkCount++;
-                    ObjectInteractive.theCalls.QueueRemoveFromInventory("Crab");
-                }
-                if (ObjectIsInInventory("Wheatgrass"))
-                {
-                    drinkCount++;
-                    ObjectInteractive.theCalls.QueueRemoveFromInventory("Wheatgrass");
-                }
-                if (ObjectIsInInventory("Scotch"))
-                {
-                    drinkCount++;
-                    ObjectInteractive.theCalls.QueueRemoveFromInventory("Scotch");
+                    if (ObjectIsInInventory(drink))
+                    {
+                        drinkCount++;
+                        ObjectInteractive.theCalls.QueueRemoveFromInventory(drink);
+                    }
                 }
                 // Example: holding Huston and Crab gives drinkCount 2 and sets moreThanOneDrink.
                 // Holding only Scotch gives 1 and sets onlyOneDrink. Holding none sets neither
@@ -175,28 +169,10 @@
                 QueueDisplayStringWithNumber(2696);
                 QueueDisplayStringWithNumber(2697);
             }
-            else if (activeInventory.Equals("Plank"))
-            {
-                QueueDisplayStringWithNumber(4958);
-                QueueDisplayStringWithNumber(4959);
-            }
-            else if (activeInventory.Equals("Pills"))
-            {
-                QueueDisplayStringWithNumber(4997);
-            }
             else
             {
                 QueueDisplayStringWithNumber(2698);
             }
-        }
-        else if (activeInventory.Equals("Plank"))
-        {
-            QueueDisplayStringWithNumber(4958);
-            QueueDisplayStringWithNumber(4959);
-        }
-        else if (activeInventory.Equals("Pills"))
-        {
-            QueueDisplayStringWithNumber(4997);
         }
         else
         {
